The overrides in ListViewEx do simple things in a roundabout way. The no-focus colour handling walks every item just to pick out the selected ones, casts the item's Tag to a Color array again on every line, and spells out the 0/1 layout of that array and the paired fore/back colour assignment in two places. The column-click handler uses a nested if/else to toggle the sort order and then works the order out again for the arrow image. I want these bodies simplified so each rule is stated once. Behaviour, including the stored Tag layout, must stay exactly as it is today.

The control has three behaviours, and each override that drives them is longer than the rule it carries out. OnLostFocus loops over this.Items, checks item.Selected on every item, and then casts item.Tag to Color[] three separate times: once in the type test and twice more for the assignments to slots 0 and 1. It then sets ForeColor and BackColor as a pair. OnGotFocus repeats the same loop-and-filter shape, casts the Tag twice more, and sets the same pair of properties in the opposite direction. The positions 0 and 1 are written as bare literals in both methods, and their meaning is recorded only in the summary comment.

The obvious tidying is to enumerate this.SelectedItems. That collection yields exactly the items whose Selected flag is true, in index order, so the loop no longer filters by hand. Inside the loop I read the Tag once with "as Color[]" into a local. Color[] is a reference type, so the null check on that local is equivalent to the existing "is Color[]" test. When the Tag holds something else, or nothing, I create a fresh two-element array, store it in both the local and the Tag, and write through the local. An existing Color array is still reused as it is, which matches the summary comment. An array shorter than two elements would still fail on slot 1, just as it does today. I am not adding a guard for that here, because it would change behaviour.

For the slot positions I add two private constants next to the other fields, one for the fore colour index and one for the back colour index. Their values are 0 and 1, which is the layout the OnLostFocus summary describes. The stored format does not change. Any code that reads the Tag of an unfocused list still finds the fore colour at 0 and the back colour at 1. The existing comments about that layout remain true, so I leave them alone.

The paired colour assignment becomes a small private static helper that takes an item, a fore colour and a back colour. OnLostFocus calls it with the two no-focus colours from Appearance, and OnGotFocus calls it with the two saved colours. I considered a pair of save and restore helpers instead. But the save step needs the Tag replacement logic, and the restore step needs the null test, so neither would shrink much. The colour pair is the part that truly repeats.

The sync handlers, OnItemChecked and OnItemSelectionChanged, each nest one if inside another. Merging the two conditions with && reads more plainly and keeps the guard that prevents the handlers from calling each other. I thought about routing both handlers through a shared method with a direction flag. That would hide which property is being written, and the pair is short enough that two mirrored one-line conditions are clearer. The summary on OnItemChecked still describes the inequality test correctly.

OnColumnClick is where the logic is most indirect. On a different column it sets Ascending. On the same column it flips Ascending to Descending and turns anything else into Ascending. Reduced to a single rule: the result is Descending only when the clicked column equals currentSortByColumn and the current Sorting is Ascending. Everything else gives Ascending. I compute that as one bool, assign currentSortByColumn unconditionally (when the columns match, it is the same value), and set Sorting from the bool. Assigning currentSortByColumn before Sorting keeps the order the existing code uses in the new-column branch.

The arrow index currently derives its offset from Sorting again, using a ternary on != Ascending. Since Sorting is now always either Ascending or Descending, and is Descending exactly when the bool is true, the offset is 1 for descending and 2 for ascending, taken straight from the bool. The temporary ColumnHeader variable and the offset variable both disappear. The summary's example still holds: with 5 images, ascending shows index 3 and descending shows index 4.

Two worked inputs. On a fresh control, currentSortByColumn is 0 and Sorting is None. A click on column 0 currently takes the same-column branch, sees that None is not Ascending, and sets Ascending. The new rule gives 0 == 0 but None != Ascending, so Ascending as well, with image index count minus 2. A second click on column 0 currently flips to Descending. The new rule sees matching columns and Ascending, so Descending with count minus 1. If column 2 is then clicked while Descending, both versions clear column 0's image, move currentSortByColumn to 2, and sort ascending.

Edge cases I checked. Clearing the old column's image still happens first and is unchanged. The comparer is still built from e.Column and the final Sorting. Enumerating SelectedItems behaves like enumerating Items with respect to virtual mode, since both refuse enumeration there, so no new failure appears. The focus handlers only change colours, not selection, so the collection is not modified during iteration. The callers that turn on SelectOnCheck with CheckBoxes set keep the same check/select mirroring.

A test should pin down the sort sequence from a fresh control: first click on column 0 is Ascending, a repeat click is Descending, a third is Ascending, and a click on another column resets to Ascending with the arrow at count minus 2. It should also check a lose-focus/gain-focus cycle on a selected item. The Tag should hold a two-element Color array with the original fore colour at 0 and back colour at 1, the item should show the no-focus colours while unfocused, and the original colours should return on focus. An item whose Tag already holds a Color array should have that same array instance reused.

@@ -22,6 +22,12 @@
         /// column clears column 0's header image.
         /// </summary>
         private int currentSortByColumn = 0;
+        /// <summary>
+        /// Positions of the saved fore and back colours in the Color array an item's Tag holds
+        /// while no-focus colours are shown.
+        /// </summary>
+        private const int SavedForeColorIndex = 0;
+        private const int SavedBackColorIndex = 1;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -78,17 +84,14 @@
         {
             if (Appearance.NoFocusColors)
             {
-                foreach (ListViewItem item in this.Items)
+                foreach (ListViewItem item in this.SelectedItems)
                 {
-                    if (item.Selected)
-                    {
-                        if (!(item.Tag is Color[]))
-                            item.Tag = new System.Drawing.Color[2];
-                        ((Color[])(item.Tag))[0] = item.ForeColor;
-                        ((Color[])(item.Tag))[1] = item.BackColor;
-                        item.ForeColor = Appearance.ItemForeColorSelectedNoFocus;
-                        item.BackColor = Appearance.ItemBackgroundColorSelectedNoFocus;
-                    }
+                    Color[] saved = item.Tag as Color[];
+                    if (saved == null)
+                        item.Tag = saved = new System.Drawing.Color[2];
+                    saved[SavedForeColorIndex] = item.ForeColor;
+                    saved[SavedBackColorIndex] = item.BackColor;
+                    SetItemColors(item, Appearance.ItemForeColorSelectedNoFocus, Appearance.ItemBackgroundColorSelectedNoFocus);
                 }
             }
             base.OnLostFocus(e);
@@ -102,13 +105,11 @@
         {
             if (Appearance.NoFocusColors)
             {
-                foreach (ListViewItem item in this.Items)
+                foreach (ListViewItem item in this.SelectedItems)
                 {
-                    if (item.Selected && item.Tag is Color[])
-                    {
-                        item.ForeColor = ((Color[])(item.Tag))[0];
-                        item.BackColor = ((Color[])(item.Tag))[1];
-                    }
+                    Color[] saved = item.Tag as Color[];
+                    if (saved != null)
+                        SetItemColors(item, saved[SavedForeColorIndex], saved[SavedBackColorIndex]);
                 }
             }
             base.OnGotFocus(e);
@@ -121,17 +122,15 @@
         /// </summary>
         protected override void OnItemChecked(ItemCheckedEventArgs e)
         {
-            if (Appearance.SelectOnCheck)
-                if (e.Item.Selected != e.Item.Checked)
-                    e.Item.Selected = e.Item.Checked;
+            if (Appearance.SelectOnCheck && e.Item.Selected != e.Item.Checked)
+                e.Item.Selected = e.Item.Checked;
             base.OnItemChecked(e);
         }
 
         protected override void OnItemSelectionChanged(ListViewItemSelectionChangedEventArgs e)
         {
-            if (Appearance.SelectOnCheck)
-                if (e.Item.Selected != e.Item.Checked)
-                    e.Item.Checked = e.Item.Selected;
+            if (Appearance.SelectOnCheck && e.Item.Selected != e.Item.Checked)
+                e.Item.Checked = e.Item.Selected;
             base.OnItemSelectionChanged(e);
         }
 
@@ -144,25 +143,15 @@
         protected override void OnColumnClick(ColumnClickEventArgs e)
         {
             this.Columns[currentSortByColumn].ImageIndex = -1;
-            if (e.Column != currentSortByColumn)
-            {
-                currentSortByColumn = e.Column;
-                this.Sorting = SortOrder.Ascending;
-            }
-            else
-            {
-                if (this.Sorting == SortOrder.Ascending)
-                    this.Sorting = SortOrder.Descending;
-                else
-                    this.Sorting = SortOrder.Ascending;
-            }
+            // Only a repeat click on a column sorted ascending reverses; anything else sorts ascending.
+            bool descending = e.Column == currentSortByColumn && this.Sorting == SortOrder.Ascending;
+            currentSortByColumn = e.Column;
+            this.Sorting = descending ? SortOrder.Descending : SortOrder.Ascending;
 
             if (this.SmallImageList != null)
             {
-                ColumnHeader col = this.Columns[e.Column];
                 int imageCount = this.SmallImageList.Images.Count;
-                int arrowOffsetFromEnd = (this.Sorting != SortOrder.Ascending) ? 1 : 2;
-                col.ImageIndex = imageCount - arrowOffsetFromEnd;
+                this.Columns[e.Column].ImageIndex = imageCount - (descending ? 1 : 2);
             }
 
             // Assigning a new comparer makes the ListView re-sort by the clicked column and order.
@@ -171,6 +160,16 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Applies a fore and back colour pair to one item; used both when the no-focus colours
+        /// go on and when the saved colours come back.
+        /// </summary>
+        private static void SetItemColors(ListViewItem item, Color foreColor, Color backColor)
+        {
+            item.ForeColor = foreColor;
+            item.BackColor = backColor;
+        }
 
         /// <summary>
         /// Releases the container created in InitializeComponent.
